The account page's commands can trip over each other. Login and refresh wait on the account service, and nothing stops a user from pressing refresh, logout or login again in the meantime. A late result can then overwrite a newer hint, for example showing a balance right after "已退出登录". The wallet and login buttons also let a failed browser launch escape unhandled, and the product cards carry URLs but have no command to open them. Wanted: the account actions are locked and show a progress hint while one is running, so the UI can bind to that state. Browser launch failures, including from product cards, appear in the hint instead of crashing.

The view model exposes three account actions and two browser shortcuts. StartLoginAsync awaits `_account.StartScanLoginAsync()`, opens the returned URL and then sets a success hint. RefreshAsync awaits `_account.RefreshAsync()` and then writes either the balance or "未登录" depending on `_account.IsLoggedIn`. Logout is synchronous and sets "已退出登录". Each async command catches any exception and puts its message into LoginHint. OpenWallet and OpenLogin are one-line calls to OpenBrowser, which calls Process.Start with UseShellExecute set.

The generated async commands already refuse to run twice at the same time, because the toolkit's AsyncRelayCommand disallows concurrent executions by default. That guard only covers the same command, though. Nothing links the three account commands together. A refresh can be in flight while the user logs out or starts another login. Whichever await finishes last writes LoginHint, so the hint can describe a state that is already gone. Here is a concrete case with the present lines. The user presses refresh with a balance of 120, then presses logout while the request is still pending. Logout sets "已退出登录". The refresh then completes, `_account.IsLoggedIn` is read afterwards, and the hint becomes "未登录" or, if the service's state had already been fetched, "已刷新：余额 120 葫芦币". Neither outcome is good. During the await the old hint also stays on screen with no sign that anything is happening.

I want one busy flag that covers login and refresh and is observable, so the page can show a spinner. I also want the three account commands to refuse to execute while the flag is set. The toolkit gives me exactly that. An `[ObservableProperty]` bool, `_isBusy`, generates IsBusy. `[NotifyCanExecuteChangedFor]` attributes naming StartLoginCommand, RefreshCommand and LogoutCommand raise CanExecuteChanged whenever the flag flips. Each of those commands gets `CanExecute = nameof(CanRunAccountAction)`, which simply returns `!IsBusy`. Buttons bound to the commands then grey out automatically, without any code in the page.

One alternative would be to set each command's own AllowConcurrentExecutions or to check IsRunning on the other commands. That scatters the cross-command rule across every method and still gives the view nothing simple to bind a progress indicator to. Another would be a semaphore around the service calls. That queues the actions instead of refusing them, and a queued logout after a refresh is exactly the out-of-order hint I want to avoid. A single flag plus CanExecute is the idiom this toolkit is built for.

In both async methods the flag goes up before the try, together with a progress hint: "正在获取登录地址…" for login and "正在刷新…" for refresh. It comes down in a `finally`, so an exception never leaves the page locked. The existing catch blocks stay as they are, so the failure texts "启动扫码登录失败：" and "刷新失败：" are unchanged. The success texts are also unchanged, and the order stays the same: the login success hint is still set only after the browser launches. Logout gets the CanExecute gate but no busy flag of its own, because it does not await. Its comment about propagating exceptions stays true, since it still has no try/catch.

The LoginCompleted handler in the constructor is untouched. It still overwrites whatever hint is showing when the service raises the event. Whether that event can fire while a login is still awaiting probably depends on the service. If it does, the later "已打开…" hint would win, just as it does today. I leave that ordering alone.

The second weakness is the browser shortcuts. OpenWallet and OpenLogin call OpenBrowser directly, and OpenBrowser lets Process.Start throw, for instance a Win32Exception when no default handler is registered. In a synchronous RelayCommand that exception escapes Execute and reaches the dispatcher. That is inconsistent with the async commands, which report errors in the hint. I route both shortcuts through a small TryOpenBrowser(url, failurePrefix) that catches and writes prefix plus message into LoginHint. Successful launches leave the hint alone, as they do today, so the only visible difference is on failure. With a Win32Exception whose message is "The system cannot find the file specified.", OpenWallet today throws out of the command. Afterwards it shows "打开钱包页面失败：The system cannot find the file specified." The matching prefix for login is "打开登录页面失败：".

StartLoginAsync keeps calling OpenBrowser directly, because its own catch already reports a launch failure with its own prefix. Wrapping it again would swallow the exception before that catch and then set the success hint, which would be wrong. I note this on OpenBrowser's doc comment so nobody "fixes" it later.

The product cards are the third gap. Every WelbenoProduct has a Url, yet the view model offers no command to open it. Each page that shows the cards would otherwise need its own Process.Start code with its own error handling. I add an OpenProduct command that takes the card as its parameter and goes through TryOpenBrowser. Its failure prefix includes the product's name, for example "打开葫芦云盘失败：" followed by the message. It is not gated by IsBusy, because opening a web page does not touch the account state, and neither are the wallet and login shortcuts.

None of the existing members change name or signature. Account, Products, LoginHint and the five generated commands keep their names. Both pages that resolve the view model from the host keep compiling and keep getting the same service object through Account. The new IsBusy property and OpenProductCommand are purely additive. The header comment needs rewriting. It currently claims every command reports its outcome in the hint, which is not true of the browser commands, and it says nothing about the busy lock. I make it describe both accurately.

Tests should pin down several behaviours. While a stubbed RefreshAsync is pending, IsBusy is true, RefreshCommand, StartLoginCommand and LogoutCommand all report CanExecute false, and LoginHint reads "正在刷新…". After the stub completes, IsBusy is false and all three are executable again. When the stub throws, IsBusy still returns to false and the hint starts with "刷新失败：". For StartLogin, a throwing StartScanLoginAsync leaves IsBusy false and the hint starting with "启动扫码登录失败：".

The browser paths are harder to test, because OpenBrowser is static and calls Process.Start directly. Those cases probably need a manual check, or a seam added later. OpenWallet with no default handler should show the "打开钱包页面失败：" prefix instead of throwing, and OpenProduct on the first card should open the center page.

@@ -1,9 +1,11 @@
 /*
  * Backs the account page: it exposes the account service and a fixed list of product cards, and
- * its commands start a scan login, refresh, log out or open the wallet and login pages in the
- * default browser. Each command reports its outcome by rewriting LoginHint. The async commands
- * catch any exception and put its message in the hint, so a failure never leaves a stale success
- * message.
+ * its commands start a scan login, refresh, log out or open the wallet, login and product pages
+ * in the default browser. Each account command reports its outcome by rewriting LoginHint; the
+ * browser commands rewrite it only when the launch fails. The async commands catch any exception
+ * and put its message in the hint, so a failure never leaves a stale success message. While a
+ * login or refresh is in flight IsBusy is true and the login, refresh and logout commands cannot
+ * execute, so their hints cannot overwrite each other out of order.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,14 @@
 
     [ObservableProperty] private string _loginHint =
         "扫码/令牌登录：打开葫芦中心授权，登录后自动绑定本机";
+
+    // True while StartLogin or Refresh awaits the service. The account commands are disabled for
+    // that time so a late result cannot overwrite a newer hint or race a logout.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartLoginCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LogoutCommand))]
+    private bool _isBusy;
 
     public AccountViewModel(WelbenoAccountService account, ChargeGuard charge)
     {
@@ -62,9 +72,11 @@
         };
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunAccountAction))]
     private async Task StartLoginAsync()
     {
+        IsBusy = true;
+        LoginHint = "正在获取登录地址…";
         try
         {
             // The service supplies the login URL. The success hint is set only after the browser
@@ -73,11 +85,14 @@
             LoginHint = "已打开葫芦中心登录页面，登录并授权后请返回本应用";
         }
         catch (Exception ex) { LoginHint = "启动扫码登录失败：" + ex.Message; }
+        finally { IsBusy = false; }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunAccountAction))]
     private async Task RefreshAsync()
     {
+        IsBusy = true;
+        LoginHint = "正在刷新…";
         try
         {
             await _account.RefreshAsync();
@@ -86,9 +101,10 @@
             LoginHint = _account.IsLoggedIn ? $"已刷新：余额 {_account.Balance} 葫芦币" : "未登录";
         }
         catch (Exception ex) { LoginHint = "刷新失败：" + ex.Message; }
+        finally { IsBusy = false; }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunAccountAction))]
     private void Logout()
     {
         // No try/catch here, so an exception from Logout propagates to the command.
@@ -97,14 +113,31 @@
     }
 
     [RelayCommand]
-    private void OpenWallet() => OpenBrowser(_account.WalletUrl);
+    private void OpenWallet() => TryOpenBrowser(_account.WalletUrl, "打开钱包页面失败：");
 
     [RelayCommand]
-    private void OpenLogin() => OpenBrowser(_account.LoginUrl);
+    private void OpenLogin() => TryOpenBrowser(_account.LoginUrl, "打开登录页面失败：");
+
+    // Bound to each product card; the card passes itself as the command parameter.
+    [RelayCommand]
+    private void OpenProduct(WelbenoProduct product) =>
+        TryOpenBrowser(product.Url, $"打开{product.Name}失败：");
+
+    private bool CanRunAccountAction() => !IsBusy;
+
+    // Launch failures (no default browser, blocked shell) are reported in the hint instead of
+    // escaping the command, matching how the async commands report their errors.
+    private void TryOpenBrowser(string url, string failurePrefix)
+    {
+        try { OpenBrowser(url); }
+        catch (Exception ex) { LoginHint = failurePrefix + ex.Message; }
+    }
 
     /// <summary>
     /// UseShellExecute must be true so the shell hands the URL to its default handler. Without it,
-    /// Process.Start would try to run the URL as an executable.
+    /// Process.Start would try to run the URL as an executable. It throws when the shell cannot
+    /// launch the URL; the browser commands go through TryOpenBrowser, while StartLogin calls it
+    /// directly because its own catch already reports the failure.
     /// </summary>
     private static void OpenBrowser(string url) =>
         Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
